Uploading the queued quiz results does not survive an interruption. The saved queue is rewritten only once, after every record has been tried, so if the app is closed partway, results the server has already confirmed are still queued and get sent again on a later upload. A result just finished can also be lost if the app dies before the preferences reach storage. The saved queue should hold a new result before its upload starts, and should stop holding a record as soon as that record is confirmed. Keep the stored format and the requests unchanged.

The upload keeps two views of the same queue. One is arreglos, the in-memory list of parsed records, and the other is the comma-separated string under colasOda2_6 in PlayerPrefs. When the server's reply matches temporal[0], WaitForRequest removes the record from arreglos, but the stored string is left alone. It only catches up in subirColas, in the block that builds txtFinal, and that block sits after the loop that waits for the requests. While requests are still running, memory is right and storage is stale.

That matters because the wait is the slow part. Each record costs a network round trip, the records go one at a time, and a device that has been offline may have several queued. If the app is closed or killed in that window, nothing after the loop runs, and the next upload pass starts from a string that still contains confirmed records. Those are then posted a second time. Whether the server tolerates a repeated idCola is something I would have to check, but the client should not depend on it.

There is a second half to the same problem. PlayerPrefs.SetString changes the preferences in memory, and Unity normally writes them out when the application quits cleanly. Inicio sets the new line and goes straight to StartCoroutine, so a crash or a forced kill during the upload can lose the result that was just queued. Updating the string more often without flushing it would leave this hole open in exactly the situation I care about, so PlayerPrefs.Save has to be part of the solution.

The natural point to bring storage up to date is right after arreglos.Remove (temporal), because that is the only moment in the reply handling when the pending set shrinks. The code that turns arreglos into a string already exists at the end of subirColas, so I move it into a method of its own, guardarCola, and call it from both places. A second copy inside WaitForRequest would be shorter to write, but two copies of the stored format could drift apart.

The alternative is to rewrite the queue on every turn of the upload loop, whatever the reply was. That also works, but it writes identical text to storage after each failed request, which is pointless when the device is offline and every request fails. Tying the write to a confirmation means storage is touched in the loop only when there is something to forget. The call sits before trabajando becomes true, so the queue is already correct when the upload is allowed to move on.

One detail cannot be moved across as it stands. The present rebuild block uses the temporal field as its loop variable. That is harmless at the end of the pass, but temporal is also the record being sent, and WaitForRequest compares the reply against it. A helper that runs in the middle of the upload should not leave that field pointing at some other record, so guardarCola uses a local, registro, and never touches temporal.

Take a stored queue of two records, "3,09:10,09:14,12,26,8,06-05" followed by ",4,09:30,09:35,12,26,10,06-05". Suppose record 4 is confirmed and the app dies while record 3 is still waiting. Under the present lines arreglos holds only record 3, but the stored string still has all fourteen fields, so record 4 is sent again next time. Under the new lines the string becomes "3,09:10,09:14,12,26,8,06-05" and is flushed as soon as record 4 is confirmed, so only record 3 remains to be sent.

If both are confirmed, the second call finds arreglos empty and stores an empty string, which is what the block at the end produces today. If neither is confirmed, the queue is written only at the end and contains both records in their present order. I keep that final call because it preserves the current end-of-pass result whatever the replies were, including the rewrite that happens when nothing has been removed. The separator and field order stay the same, so queues already saved on devices still parse.

This does not give exactly-once delivery. If the server stores a record and the app dies before the reply arrives, the record stays queued and is sent again, which is the safe side to err on for a grade. The cost is one flush before the upload, one per confirmed record and one at the end; for a handful of short strings during a network wait I consider that acceptable.

A test should queue two records, confirm one, stop before the other finishes, and check that colasOda2_6 holds exactly the unconfirmed one with its seven fields intact. It should also cover a reply that does not match the index, which must leave the string untouched at that point, and a full pass that ends with an empty string. The comments at the top of the class and on arreglos describe a write-back after uploading, so they need to describe the new timing too.

@@ -5,7 +5,8 @@
  * Color records each pick into respuestas, and Terminar turns those picks into a score out of 10.
  * Inicio appends a seven-field record to a comma-separated queue in PlayerPrefs and starts
  * subirColas. subirColas posts each queued record one at a time through iniCall and
- * WaitForRequest, writes back the records that were not confirmed, then destroys this object and
+ * WaitForRequest, which takes every confirmed record out of the stored queue at once, so an
+ * interrupted upload only leaves the pending ones. At the end it destroys this object and
  * activates Clon from Oda2_6Reto1.
  */
 using System;
@@ -77,8 +78,9 @@
 	/// </summary>
 	string[] cola = new string[7];
 	/// <summary>
-	/// temporal is the record being built or sent; arreglos holds every parsed record, and those
-	/// still in it after uploading are written back to the queue.
+	/// temporal is the record being built or sent; arreglos holds every parsed record that is not
+	/// confirmed yet, and guardarCola writes it back to the queue after each confirmation and at
+	/// the end of the upload.
 	/// </summary>
 	private ArrayList temporal = new ArrayList();
 	private ArrayList arreglos = new ArrayList();
@@ -280,6 +282,8 @@
 		} else {
 			PlayerPrefs.SetString ("colasOda2_6", linea);	
 		}
+		// Flushed before uploading, so the new record survives if the app dies during the upload.
+		PlayerPrefs.Save ();
 		StartCoroutine (subirColas ());
 	}
 	private void Aceptar(Button boton){
@@ -452,6 +456,9 @@
 				// ArrayList.Remove compares with Equals, which for an ArrayList is reference
 				// equality, so the exact record object sent is the one removed.
 				arreglos.Remove (temporal);
+				// Stored right away, so closing the app before the remaining uploads finish does
+				// not send this record again.
+				guardarCola ();
 			}
 		}
 		// Set in every case, so subirColas moves on even when the request fails.
@@ -490,29 +497,39 @@
 				yield return null;
 			}
 		}
-		string txtFinal = string.Empty;
-
-		// Rebuilds the queue from unconfirmed records only; if every record was confirmed, the
-		// stored queue becomes empty.
-		for (var t = 0; t < arreglos.Count; t++) {
-			temporal = (ArrayList)this.arreglos[t];
-			string[] nuevaCola = new string[temporal.Count];
-
-			for (var a = 0; a < temporal.Count; a++) {
-				nuevaCola [a] = temporal [a].ToString ();
-			}
-			if (txtFinal != string.Empty) {
-				txtFinal +=",";
-			}
-			txtFinal += string.Join (",", nuevaCola);
-		}
-		PlayerPrefs.SetString ("colasOda2_6",txtFinal);
+		// Also covers a pass in which no record was confirmed.
+		guardarCola ();
 		evaluacion.transform.Find ("guardar").gameObject.SetActive (false);
 		cortina.SetActive (false);
 		// Destroy takes effect at the end of the frame, so the following line still runs on this
 		// component.
 		Destroy (this.gameObject);
 		GetComponent<Oda2_6Reto1> ().Clon.SetActive (true);
+	}
+	/// <summary>
+	/// Rewrites the stored queue from the records still in arreglos and flushes it to storage.
+	/// </summary>
+	private void guardarCola()
+	{
+		string txtFinal = string.Empty;
+
+		// Rebuilds the queue from unconfirmed records only; if every record was confirmed, the
+		// stored queue becomes empty.
+		for (var t = 0; t < arreglos.Count; t++) {
+			// A local is used because temporal must stay on the record being sent.
+			ArrayList registro = (ArrayList)this.arreglos[t];
+			string[] nuevaCola = new string[registro.Count];
+
+			for (var a = 0; a < registro.Count; a++) {
+				nuevaCola [a] = registro [a].ToString ();
+			}
+			if (txtFinal != string.Empty) {
+				txtFinal +=",";
+			}
+			txtFinal += string.Join (",", nuevaCola);
+		}
+		PlayerPrefs.SetString ("colasOda2_6",txtFinal);
+		PlayerPrefs.Save ();
 	}
 	private IEnumerator iniCall(){
 		WWWForm form = new WWWForm ();
